Every change made in the simple text watermark panel goes straight into the watermark and the settings store, and the panel offers no way back. Someone who drags the transparency slider, picks another font or colour, or tries a different placement has to remember the old value to restore it. The panel should let the user step backwards and forwards through the changes made on it. One stretch of typing or one drag should count as a single step. Margins and other dialog-only settings are out of scope, and no step may silently overwrite what a dialog has just changed.

The panel is a live editor. Each change handler writes the widget value into the watermark first and then into the Config, and nothing anywhere keeps the value that was there before. The only memory of the previous state is whatever the user remembers, and for a colour or a slider position that is usually nothing.

Reloading does not help either. When the control gets a parent it runs ReadSettings and then UpdateControls, but the Config has already received every change, so a reload reproduces the latest state and not an earlier one. The history therefore has to be kept by the panel itself while it lives.

I want a snapshot per step instead of a list of small reversible commands. The panel edits six values: text, font, text colour, transparency, placement and the absolute positioning flag. PanelState copies those six from the watermark, and going back means writing all six again. A command per setting would need an old value, a new value and two directions for each widget, which is more code for the same effect, and it would break as soon as something else altered a value in between.

The next question is where to record. One option is a call at the end of every change handler. I prefer a single handler, settingControl_Changed, subscribed next to the existing ones in UpdateControls. That method already detaches every change handler before it fills the widgets and attaches them again afterwards, so the recorder gets the same protection: refreshing the widgets after an undo does not create a new step. Delegates run in the order they are subscribed, so attaching the recorder after the widget's own handler means the watermark already holds the new value when the snapshot is taken. That order matters, so it deserves a comment.

The placement grid and the combo both report placement changes, and one most likely updates the other, so a single pick may reach the recorder twice. The recorder compares the fresh snapshot with currentState first and returns when they match, which turns the second notification into nothing. The same check absorbs any event that fires without a real difference.

Typing and dragging need merging. A slider dragged from 30 to 60 raises a change for many values in between, and undoing them one at a time would be useless. So the recorder remembers the text box or the slider as runSource, and further changes from the same widget only move currentState without pushing another step. Leaving either widget ends the run, and so does releasing the mouse on the slider, so that two separate drags are two steps. Arrow keys on the slider stay one step until focus leaves it, which seems a fair reading of a single adjustment.

Take transparency 30 and a drag to 60. Under the present lines the watermark and the Config end at 60, and the 30 is gone. Under the new lines the first change pushes the state holding 30, the rest of the drag merges, and one press of Undo writes 30 to both objects and refreshes the slider and its label. Redo then brings back 60, because the state that was current before the undo was pushed onto the other stack.

A run can also end where it began: the slider goes from 30 to 60 and back to 30 before the button is released. Without care that leaves a step whose undo does nothing visible. When a continuing run arrives at the state on top of undoSteps, the recorder pops that entry and closes the run. I limit this to runs, because choosing another placement and then the first one again is two deliberate choices, and each should be undoable. Peek is safe there: runSource is set only together with a push, and every path that clears or pops undoSteps also resets it.

The text editor dialog assigns its result to the text box, which raises the same event as typing. A double-click in the box opens that editor without the focus leaving the box in the usual sense, so its result could merge with the characters typed just before. I end the run on both sides of the assignment, which makes an accepted editor result one step of its own. Cancelling assigns nothing and so records nothing.

The two buttons that open WatermarkTextForm3 are harder. That dialog edits the same watermark and Config, and it presumably covers margins and alignment as well, which the snapshot does not hold. If I recorded its outcome as a step, undoing it would restore half of what the dialog did. If I left the history alone, an old step would quietly overwrite a value the user had just set there. So SyncHistory compares the six values after the dialog closes: if any differs, the history starts afresh from the new state, and if none does, the earlier steps stay. A dialog that only touches margins therefore costs the user nothing, and a later undo leaves those margins alone.

The same rule suits re-parenting. The page that lists watermarks constructs this panel once for a watermark and its settings and keeps it as an options pane, so the pane probably leaves and returns as the selection moves. After the reload the history survives if the Config gives back equal values, and it is dropped otherwise. The first call finds currentState null and simply takes the starting point. The constructor signature stays as it is, so that construction compiles and behaves as before.

Comparison has to be by value. Font implements Equals over family, size and style, which covers a Config that hands out a new but equal Font after a reload. For colours I compare ToArgb, because Color.White and the same white built from its components are unequal as Color structures although they look identical. The snapshot keeps a reference to the Font instead of a clone, so it still has to be checked that neither the watermark nor FontControl disposes a font when it is replaced.

On the surface I add Undo and Redo buttons on the row at the bottom left, each 73 wide and together ending at x = 155, which should stay clear of the More options button on the right. They start disabled, and UpdateHistoryButtons enables each one only when its stack has entries. I leave Ctrl+Z alone, because the text box has its own meaning for it, and taking it over for the whole panel would surprise people while they type. A few comments also need to follow: the constructor's statement on when UpdateControls runs, and the one on which events InitializeComponent connects.

Tests should pin down the stepping rules. A drag across several values gives one step, a drag back to its start gives none, a placement pick gives exactly one step although two widgets report it, and a new change after an undo empties the redo side. After each undo the watermark, the Config and the widgets should agree on all six values. It is also worth checking that a dialog changing one of the six disables both buttons, while one changing only margins keeps them as they were.

@@ -5,7 +5,8 @@
  * UpdateControls. Each change handler writes the widget value into the watermark first and then
  * into the Config. Settings are reloaded every time the control gets a parent, and the Config is
  * saved when it loses one in subsection mode. The dialogs opened here edit the same watermark and
- * Config, and the widgets are refreshed once a dialog closes.
+ * Config, and the widgets are refreshed once a dialog closes. Changes made on the panel itself are
+ * kept as a history of steps that the Undo and Redo buttons walk through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,65 @@
         /// </summary>
         private string transparencyLabelText;
 
+        /// <summary>
+        /// The settings that this panel edits itself, as the watermark held them at one moment.
+        /// Settings that only the dialogs edit, such as the margins, are not part of it.
+        /// </summary>
+        private sealed class PanelState
+        {
+            public readonly string Text;
+            public readonly Font Font;
+            public readonly Color TextColor;
+            public readonly int Transparency;
+            public readonly WatermarkPlacement Placement;
+            public readonly bool UseAbsolutePositioning;
+
+            public PanelState(Presets.SimpleText watermark)
+            {
+                Text = watermark.Text;
+                Font = watermark.Font;
+                TextColor = watermark.TextColor;
+                Transparency = watermark.Transparency;
+                Placement = watermark.Placement;
+                UseAbsolutePositioning = watermark.UseAbsolutePositioning;
+            }
+
+            /// <summary>
+            /// Compares by value. Colours are compared by their ARGB value, because a named colour
+            /// and the same colour built from components are not equal as Color structures.
+            /// </summary>
+            public bool Matches(PanelState other)
+            {
+                return Text == other.Text
+                    && object.Equals(Font, other.Font)
+                    && TextColor.ToArgb() == other.TextColor.ToArgb()
+                    && Transparency == other.Transparency
+                    && Placement == other.Placement
+                    && UseAbsolutePositioning == other.UseAbsolutePositioning;
+            }
+        }
+
+        /// <summary>
+        /// States to return to, the most recent on top.
+        /// </summary>
+        private readonly Stack<PanelState> undoSteps = new Stack<PanelState>();
+        /// <summary>
+        /// States that were undone, the next one to restore on top. Any new change empties it.
+        /// </summary>
+        private readonly Stack<PanelState> redoSteps = new Stack<PanelState>();
+        /// <summary>
+        /// The state the panel shows now; null until the control gets its first parent.
+        /// </summary>
+        private PanelState currentState;
+        /// <summary>
+        /// The text box or the trackbar while its changes are being merged into the step on top of
+        /// undoSteps, otherwise null.
+        /// </summary>
+        private object runSource;
+
         private IContainer components;
+        private Button buttonUndo;
+        private Button buttonRedo;
         private TextBox textBoxText;
         private Label labelFont;
         private FontControl fontControl;
@@ -59,7 +118,7 @@
 
         /// <summary>
         /// Widgets stay unpopulated after construction, because UpdateControls only runs from
-        /// OnParentChanged or after a dialog closes.
+        /// OnParentChanged, after a dialog closes, or when a step is undone or redone.
         /// </summary>
         public SimpleTextOptions(Presets.SimpleText watermark, Config cfg)
         {
@@ -94,6 +153,7 @@
             {
                 ReadSettings();
                 UpdateControls();
+                SyncHistory();
             }
             else if (cfg.Subsection)
             {
@@ -128,7 +188,7 @@
         /// <summary>
         /// Handlers are detached so the assignments below do not echo back into the watermark and
         /// Config. Removing a handler that was never attached is a no-op, so the first call works,
-        /// and each call leaves exactly one subscription.
+        /// and each call leaves every handler subscribed exactly once per event.
         /// </summary>
         private void UpdateControls()
         {
@@ -139,6 +199,14 @@
             placementControl.PlacementChanged -= this.placementControl_PlacementChanged;
             placementControlsComboBox.SelectedIndexChanged -= this.placementControlsComboBox_SelectedIndexChanged;
             checkboxUseAbsolutePositioning.CheckedChanged -= this.checkboxUseAbsolutePositioning_CheckedChanged;
+
+            textBoxText.TextChanged -= this.settingControl_Changed;
+            fontControl.FontChanged -= this.settingControl_Changed;
+            colorControl.ForeColorChanged -= this.settingControl_Changed;
+            trackBarTransparency.ValueChanged -= this.settingControl_Changed;
+            placementControl.PlacementChanged -= this.settingControl_Changed;
+            placementControlsComboBox.SelectedIndexChanged -= this.settingControl_Changed;
+            checkboxUseAbsolutePositioning.CheckedChanged -= this.settingControl_Changed;
 
             textBoxText.Text = watermark.Text;
             fontControl.Font = watermark.Font;
@@ -165,6 +233,136 @@
             placementControl.PlacementChanged += this.placementControl_PlacementChanged; 
             placementControlsComboBox.SelectedIndexChanged += this.placementControlsComboBox_SelectedIndexChanged;
             checkboxUseAbsolutePositioning.CheckedChanged += this.checkboxUseAbsolutePositioning_CheckedChanged;
+
+            // The history handler must be attached after the handlers above. Handlers run in the
+            // order they were attached, and it reads the values that those store in the watermark.
+            textBoxText.TextChanged += this.settingControl_Changed;
+            fontControl.FontChanged += this.settingControl_Changed;
+            colorControl.ForeColorChanged += this.settingControl_Changed;
+            trackBarTransparency.ValueChanged += this.settingControl_Changed;
+            placementControl.PlacementChanged += this.settingControl_Changed;
+            placementControlsComboBox.SelectedIndexChanged += this.settingControl_Changed;
+            checkboxUseAbsolutePositioning.CheckedChanged += this.settingControl_Changed;
+        }
+
+        /// <summary>
+        /// Records a change made on the panel as a step. Consecutive changes from the text box or
+        /// from the trackbar are merged, so typing a word or dragging the slider is one step.
+        /// </summary>
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            PanelState state = new PanelState(watermark);
+
+            // The placement grid and the combo both report the same change; the second report finds
+            // no difference and stops here.
+            if (state.Matches(currentState))
+            {
+                return;
+            }
+
+            bool mergeable = sender == textBoxText || sender == trackBarTransparency;
+
+            if (!mergeable || sender != runSource)
+            {
+                undoSteps.Push(currentState);
+                runSource = mergeable ? sender : null;
+            }
+            else if (state.Matches(undoSteps.Peek()))
+            {
+                // The run came back to where it started, so there is nothing left to undo.
+                undoSteps.Pop();
+                runSource = null;
+            }
+
+            redoSteps.Clear();
+            currentState = state;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// The next change starts a new step, even when it comes from the same widget.
+        /// </summary>
+        private void settingControl_RunEnded(object sender, EventArgs e)
+        {
+            runSource = null;
+        }
+
+        /// <summary>
+        /// Called after the watermark may have been changed from outside the panel. The history is
+        /// kept when the panel's own settings are still the same. Otherwise it starts over, because
+        /// its steps would overwrite the values that were set elsewhere.
+        /// </summary>
+        private void SyncHistory()
+        {
+            PanelState state = new PanelState(watermark);
+
+            if (currentState == null || !state.Matches(currentState))
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+                currentState = state;
+            }
+
+            runSource = null;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Takes the top state of one stack, puts the current state on the other and shows the
+        /// taken state.
+        /// </summary>
+        private void MoveThroughHistory(Stack<PanelState> source, Stack<PanelState> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            PanelState state = source.Pop();
+            destination.Push(currentState);
+            currentState = state;
+            runSource = null;
+
+            ApplyState(state);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Writes a state into the watermark and the Config, then refreshes the widgets without
+        /// raising their change handlers.
+        /// </summary>
+        private void ApplyState(PanelState state)
+        {
+            watermark.Text = state.Text;
+            cfg.WatermarkText = watermark.Text;
+            watermark.Font = state.Font;
+            cfg.Font = watermark.Font;
+            watermark.TextColor = state.TextColor;
+            cfg.TextColor = watermark.TextColor;
+            watermark.Transparency = state.Transparency;
+            cfg.Transparency = watermark.Transparency;
+            watermark.Placement = state.Placement;
+            cfg.Placement = watermark.Placement;
+            watermark.UseAbsolutePositioning = state.UseAbsolutePositioning;
+            cfg.UseAbsolutePositioning = watermark.UseAbsolutePositioning;
+
+            UpdateControls();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            buttonUndo.Enabled = undoSteps.Count > 0;
+            buttonRedo.Enabled = redoSteps.Count > 0;
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            MoveThroughHistory(undoSteps, redoSteps);
+        }
+
+        private void buttonRedo_Click(object sender, EventArgs e)
+        {
+            MoveThroughHistory(redoSteps, undoSteps);
         }
 
         private void textBoxText_TextChanged(object sender, EventArgs e)
@@ -248,6 +446,7 @@
             {
                 dlg.ShowDialog();
                 UpdateControls();
+                SyncHistory();
             }
         }
 
@@ -263,7 +462,11 @@
 
                 if (editor.ShowDialog() == DialogResult.OK)
                 {
+                    // The editor result is a step of its own, apart from any typing before or
+                    // after it.
+                    runSource = null;
                     textBoxText.Text = editor.EditedText;
+                    runSource = null;
                 }
             }
         }
@@ -326,6 +529,7 @@
                 dlg.ShowPositionTab();
                 dlg.ShowDialog();
                 UpdateControls();
+                SyncHistory();
             }        	
         }
 
@@ -342,8 +546,8 @@
         }
 
         /// <summary>
-        /// Only the click and double-click events are connected here. The change events are
-        /// connected by UpdateControls.
+        /// Only the click and double-click events, and the events that end a run of merged changes,
+        /// are connected here. The change events are connected by UpdateControls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -364,6 +568,8 @@
             this.buttonEditAbsolutePosition = new Button();
             this.placementControl = new PlacementControl();
             this.placementControlsComboBox = new ComboBox();
+            this.buttonUndo = new Button();
+            this.buttonRedo = new Button();
             this.groupBoxText.SuspendLayout();
             ((ISupportInitialize)this.trackBarTransparency).BeginInit();
             this.groupBoxPlacement.SuspendLayout();
@@ -554,6 +760,36 @@
             this.placementControlsComboBox.Size = new Size(238, 21);
             this.placementControlsComboBox.TabIndex = 1;
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new Point(3, 242);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(73, 23);
+            this.buttonUndo.TabIndex = 3;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+            // 
+            // buttonRedo
+            // 
+            this.buttonRedo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonRedo.Enabled = false;
+            this.buttonRedo.Location = new Point(82, 242);
+            this.buttonRedo.Name = "buttonRedo";
+            this.buttonRedo.Size = new Size(73, 23);
+            this.buttonRedo.TabIndex = 4;
+            this.buttonRedo.Text = "Redo";
+            this.buttonRedo.UseVisualStyleBackColor = true;
+            this.buttonRedo.Click += new EventHandler(this.buttonRedo_Click);
+            // 
+            // events that end a run of merged changes
+            // 
+            this.textBoxText.Leave += new EventHandler(this.settingControl_RunEnded);
+            this.trackBarTransparency.Leave += new EventHandler(this.settingControl_RunEnded);
+            this.trackBarTransparency.MouseUp += new MouseEventHandler(this.settingControl_RunEnded);
+            // 
             // SimpleTextOptions
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -561,6 +797,8 @@
             this.Controls.Add(this.groupBoxPlacement);
             this.Controls.Add(this.groupBoxText);
             this.Controls.Add(this.buttonMoreOptions);
+            this.Controls.Add(this.buttonUndo);
+            this.Controls.Add(this.buttonRedo);
             this.Name = "SimpleTextOptions";
             this.Size = new Size(310, 268);
             this.groupBoxText.ResumeLayout(false);
